A table copy driven by Keys can fetch and insert rows, but it has no way to remove anything. Keys flagged IsDelete are only dropped from the select's IN list, so rows already copied into the local SQLite table for those keys stay there for good. The item should also produce a SQLite delete statement for the deleted keys. It should use the same FKey column, the same Index/Size window and the same quoting as the select, so a caller can clean up each page alongside its insert. The statement should remain valid SQL even when no key in the window is deleted.

Today the class builds three statements. There is a SQL Server row count, a SQL Server paged select, and a SQLite insert in INSERT OR IGNORE form by default. When Keys is non-empty, GetSelectSql finds the first column flagged FKey and opens an IN list on it. It then walks the window from Keys[Index] up to, but not including, Keys[Index + Size], stopping at the end of the list. Each entry whose IsDelete is false is added as a quoted value with its single quotes doubled by EscapeValue. If nothing qualifies, NULL goes into the list so the SQL still parses. The only effect IsDelete has anywhere is to leave a key out of that list.

That is the gap. A key marked deleted means the source no longer wants that row. The select simply stops fetching it, and the insert can only add or ignore rows. Nothing this class produces can take an already-copied row out of the local table. The caller builds ItemKeyValue entries from a data row using the FKey column's name, and it runs the insert text against SQLite in batches. So the natural place for a delete is here, next to the insert. It should be expressed in the same SQLite terms and keyed on the same FKey column.

I want a public GetDeleteSql that returns DELETE FROM table WHERE fkey IN (...). The list holds exactly the window entries whose IsDelete is true. The target is the local SQLite copy, so the statement gets neither WITH(NOLOCK) nor the WHERE 1 = 1 prefix that the SQL Server queries use. SQLite accepts a plain IN list of quoted literals.

The window logic is the part worth sharing. The select's loop already gets the bounds right: it starts at Index, stops at Index + Size, and clips at Keys.Count. It also escapes values and falls back to NULL. Copying that loop into a second method with the condition inverted would give two loops to keep in sync. The next tweak to the bounds would then be likely to reach one of them and miss the other. So I am moving the loop into a private helper, AppendKeyWindow. It takes the StringBuilder and a bool saying which IsDelete value to collect. The select calls it with false and the delete calls it with true.

The helper must reproduce the select's current output exactly. The condition IsDelete == false is the same test as !IsDelete. The comma handling through first is unchanged, and so is the NULL fallback. The select still writes "AND fkey IN (" before the call and ") " after it. Take an FKey column flow_id with Index 0, Size 2000, and keys A (kept), B (deleted) and C (kept). Today the select ends with AND flow_id IN ('A','C') followed by any ORDER BY, and after the refactor it ends the same way. The new delete for that item gives DELETE FROM T WHERE flow_id IN ('B').

I also considered an alternative that the code suggests. The delete could ignore Index and Size and collect every deleted key in the whole list at once. That would need only one statement per table. But the select is paged over the window, and the caller advances Index page by page, so a whole-list delete would not line up with that loop. A windowed delete follows each page. A single pass is still possible by setting Index to 0 and Size to the key count before asking for the text. Keeping the window also bounds the list length the same way the select's list is bounded. That matters for very large key sets.

Empty cases should behave the way the select already does. If no entry in the window is deleted, the delete reads DELETE FROM T WHERE flow_id IN (NULL). That is valid and removes nothing, so a caller can run it unconditionally instead of testing first. The same holds when the window lies past the end of the list, for example Index 2500 with 2500 keys. The loop never runs and NULL is written. It also holds when Size is zero or negative: Index + Size is then not above Index, the loop does not run, and both the select's key list and the delete's list become NULL.

The helper checks Keys for null before looping. The select only calls it when Keys is non-empty, so that check changes nothing there. The delete, however, can be asked for on an item that has no Keys at all. In that case it should give the harmless IN (NULL) form rather than fail on Keys.Count.

The FKey column is a different matter. The select's comment already says the code expects such a column to exist, and it dereferences field.Name without a check. The delete has no meaning without a key column either. I am keeping the same expectation and stating it in the method's summary instead of inventing a different failure mode for one of the two statements. Only the first FKey column is used, just as in the select. The caller's own lookup uses SingleOrDefault on FKey, so in practice there is probably only one.

Escaping stays with EscapeValue. A deleted key such as O'Brien becomes 'O''Brien' in the delete, just as a kept one would in the select. SQLite reads doubled single quotes inside a literal the same way SQL Server does, so the same helper serves both dialects. Values are always quoted. That matches how the select compares keys and how the keys were read: the caller converts the FKey cell to a string.

No existing statement changes. GetInsertSql and GetRowCountSql are untouched. The row count still ignores Keys entirely, as its summary says. The select's text is byte-for-byte the same for every combination of Index, Size and Keys. The only visible addition for callers is the new public method. Nothing that the caller code does today needs to change to keep working.

Several comments have to follow the behaviour. The file header lists the statements the class builds, so it gains the delete and notes that the Keys window also decides which deleted keys are removed. The Keys summary should say that the one window feeds both statements, with kept keys going to the select and deleted keys to the delete. The ItemKeyValue summary currently says only that IsDelete entries are left out, and it should add that these are the entries the delete removes. The select's long comment about the window and the NULL fallback moves onto the helper. The Index 2000, Size 2000, 2500 keys example goes with it, since those lines now live there.

A test should pin down several things. First, the select's IN list for a mixed list of kept and deleted keys is unchanged. Second, the delete lists exactly the deleted ones within the window: with Index 1 and Size 2 over keys A, B (deleted), C (deleted) and D (deleted), it gives IN ('B','C'), and D is outside the window. Third, an item with no deleted keys, or with Keys null, yields IN (NULL). Fourth, a quote inside a deleted key is doubled. Finally, the delete carries no WITH(NOLOCK) and uses the first FKey column's name.

@@ -1,10 +1,11 @@
 /*
  * Describes one table to copy and builds SQL text for it. It builds a row-count query and a paged
- * select, both in SQL Server form (TOP, WITH(NOLOCK)), and a parameterized insert in SQLite's
- * INSERT OR IGNORE form. The Columns list drives every statement: each ItemField's Value,
+ * select, both in SQL Server form (TOP, WITH(NOLOCK)), a parameterized insert in SQLite's
+ * INSERT OR IGNORE form, and a SQLite delete that removes the rows of keys flagged IsDelete from
+ * the local copy. The Columns list drives every statement: each ItemField's Value,
  * TypeName, TopSelect, FKey, OrderBy and InsertIgnore settings decide which filters, paging
  * clauses, ordering and inserted columns appear. Index, Size and Keys shape which page of rows the
- * select returns.
+ * select returns and which deleted keys the delete removes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Key values for an IN filter on the FKey column; when non-empty, TOP is dropped and Size
-        /// bounds how many entries are taken from Index on.
+        /// bounds how many entries are taken from Index on. The same window feeds the select
+        /// (entries without IsDelete) and GetDeleteSql (entries with IsDelete).
         /// </summary>
         public List<ItemKeyValue> Keys { get; set; }
 
@@ -250,13 +252,61 @@
                 // exist.
                 field = this.Columns.Find(c => c.FKey);
                 sb.AppendFormat("AND {0} IN (", field.Name);
-                bool first = true;
-                // Reads the window Keys[Index] to Keys[Index+Size-1], clipped at the list end,
-                // skipping IsDelete entries. Example: Index 2000, Size 2000 and 2500 keys read
-                // entries 2000 to 2499.
+                // Only the keys of the window that are not flagged IsDelete are selected.
+                this.AppendKeyWindow(sb, false);
+                sb.Append(") ");
+            }
+            // Only the first OrderBy column is used, and ORDER BY comes last.
+            field = this.Columns.Find(c => c.OrderBy);
+            if (field != null)
+            {
+                sb.AppendFormat("ORDER BY {0}", field.Name);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a SQLite delete for the rows whose keys are flagged IsDelete in the same window of
+        /// Keys that GetSelectSql reads, matched on the first FKey column. Example: FKey column
+        /// flow_id, Index 0, Size 2000 and keys A (kept) and B (deleted) give DELETE FROM T WHERE
+        /// flow_id IN ('B'). Like the select, it expects an FKey column to exist; with no deleted
+        /// key in the window, or no Keys at all, the list is IN (NULL) and nothing is removed.
+        /// </summary>
+        public string GetDeleteSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            ItemField field = this.Columns.Find(c => c.FKey);
+            sb.AppendFormat("DELETE FROM {0} WHERE {1} IN (", this.TableName, field.Name);
+            this.AppendKeyWindow(sb, true);
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a value fits inside a quoted SQL literal, e.g. it's becomes
+        /// it''s; null stays null.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the quoted, escaped values of the window Keys[Index] to Keys[Index+Size-1],
+        /// clipped at the list end, taking only entries whose IsDelete equals deleted. Example:
+        /// Index 2000, Size 2000 and 2500 keys read entries 2000 to 2499. If no entry qualifies,
+        /// NULL is appended so IN (NULL) keeps the SQL valid and matches no rows.
+        /// </summary>
+        private void AppendKeyWindow(StringBuilder sb, bool deleted)
+        {
+            bool first = true;
+            if (this.Keys != null)
+            {
                 for (int i = this.Index; i < this.Index + this.Size && i < this.Keys.Count; i++)
                 {
-                    if (!this.Keys[i].IsDelete)
+                    if (this.Keys[i].IsDelete == deleted)
                     {
                         if (first)
                         {
@@ -269,36 +319,17 @@
                         }
                     }
                 }
-                // If the window was empty or every key in it was deleted, IN (NULL) keeps the SQL
-                // valid and matches no rows.
-                if (first)
-                {
-                    sb.Append("NULL");
-                }
-                sb.Append(") ");
-            }
-            // Only the first OrderBy column is used, and ORDER BY comes last.
-            field = this.Columns.Find(c => c.OrderBy);
-            if (field != null)
-            {
-                sb.AppendFormat("ORDER BY {0}", field.Name);
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Doubles single quotes so a value fits inside a quoted SQL literal, e.g. it's becomes
-        /// it''s; null stays null.
-        /// </summary>
-        private static string EscapeValue(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+            }
+            if (first)
+            {
+                sb.Append("NULL");
+            }
         }
     }
 
     /// <summary>
-    /// One key for the IN filter; entries with IsDelete set are left out of the list.
+    /// One key for the IN filter; entries with IsDelete set are left out of the select's list and
+    /// are the ones GetDeleteSql removes from the local copy.
     /// </summary>
     public class ItemKeyValue
     {
